When the storage database is upgraded and the schedule database is already in the new schema, the fix tries to create a shared template for every policy under the template id the policy already carries. If storage already holds a template with that id, or two policies point at the same id, the insert collides and the storage upgrade fails.

Make the upgrade succeed in those cases. Templates already in storage must stay untouched, and each missing template must be created exactly once. Policies marked for removal must still be deleted, and upgrades from the old schedule schema must behave as they do today.

The loop in ApplyPatch has two ways of choosing the template id. In the old schedule schema it assigns idForNextTemplate + i, which is a fresh number. In the new schema it assigns nothing, and the policy keeps the SharedPolicyTemplateId that came with it from the schedule database. InsertTemplate is then called in both cases, without anyone asking whether storage already has a row under that id.

For fresh ids that is harmless. For stored ids it is not. SharedPolicyTemplate has an AUTOINCREMENT counter, and SQLite only allows that on an INTEGER PRIMARY KEY, so a second row with the same id is a constraint violation. The exception leaves the loop, and the rest of the policies get nothing. Probably the surrounding transaction is rolled back too, so the database stays at its old version and the next attempt hits the same wall.

There are two ways to get there. One is a template that already exists in storage. The fix is registered for storage at version 10 and for schedule at version 8, and the insert in the loop always goes to storage, whichever of the two is being upgraded. A schedule pass can therefore leave templates behind in a storage database that is still below version 10. Whether the passes really run in that order still has to be checked, but this code should not depend on it. The other way is two policies that carry the same id, which is natural for something called a shared template.

Take storage holding templates 4 and 5, and policies A, B, C and D carrying ids 4, 5, 7 and 7. With the present lines A goes straight to InsertTemplate with id 4 and the run fails there, so template 7 is never created. If storage were empty, A, B and C would go in and D would fail on the second 7. With the new lines A and B are marked as having a template, C claims 7 and is inserted, and D is marked because 7 is already claimed. One row is written, and 4 and 5 keep their content.

I do the marking right after GetPolicies, and only when scheduleDbIsOld is false. MarkExistingTemplates loads the ids from storage into a set and then adds each policy's id to it. HashSet.Add returns false when the value is already present, so one test covers both causes: an id found in the table and an id claimed by an earlier policy in the same list. The result sits on PolicyInfo as TemplateExists, next to ShouldBeRemoved, which plays a similar role.

Removal needs care. A policy with a cache policy id or job entry template id of -1 is deleted and never gets a template. If such a policy came first and claimed id 7, a healthy policy with id 7 behind it would be skipped and left pointing at nothing. MarkExistingTemplates therefore leaves flagged policies out. The loop still tests ShouldBeRemoved first, so deletion happens exactly as it does now.

The shortest alternative would be to let SQLite swallow the conflict with an INSERT OR IGNORE. I don't want that, because it also hides NOT NULL failures and other uniqueness failures, and a template could go missing while the upgrade reports success. Replacing the row is worse, since it would overwrite a template that someone may have edited. Filtering inside the policy query is no option either, because the policies and the templates live in different databases.

For the lookup I select rowid rather than a named column. With an INTEGER PRIMARY KEY, rowid is an alias of the id, so the query does not rest on a guess about the column's name. I read it with GetInt64 and keep the set as long, because a SQLite rowid is 64 bits wide. The policy's int id widens to long by itself.

FillPolicyInfos gets the same condition. It reads and deserialises the cache policy, distribution, schedule and job of each policy, and its only purpose on a storage upgrade is to feed the insert. Doing that for a policy that inserts nothing is wasted work and one more place where a bad blob could stop the upgrade. In the old schema TemplateExists is never set, so every policy that is filled today is still filled. One limit remains: if storage holds an unrelated template under the same id, it is kept. The id is all the code has to compare, and keeping existing data is the safer choice.

A test should run a storage upgrade with the four policies above and check that template 7 appears once and that 4 and 5 are unchanged. A second case should put a flagged policy with id 7 ahead of a healthy one and expect the deletion as well as the template. A third should run the old schema and confirm that ids still follow the loop index.

@@ -1,6 +1,7 @@
 /*
  * Creates a shared policy template in the storage database for each policy read from the schedule
- * database that is not flagged for removal. In the old schedule schema it also links each policy
+ * database that is not flagged for removal. A policy whose template is already in storage is left
+ * as it is. In the old schedule schema the fix also links each policy
  * to its new template and rewrites its schedule and distribution blobs in the current serializer
  * format. Apply opens whichever of the two SQLite databases it was not given and decides from the
  * stored and target versions whether to run. It wraps the work in one storage transaction, plus
@@ -135,6 +136,11 @@
                 throw new ArgumentNullException("storageConnection");
             }
             var policies = GetPolicies(scheduleConnection, scheduleDbIsOld);
+            // Only the new schema brings template ids along, so only there can an id be in use.
+            if (!scheduleDbIsOld)
+            {
+                MarkExistingTemplates(storageConnection, policies);
+            }
             FillPolicyInfos(scheduleConnection, policies, scheduleDbIsOld);
             var idForNextTemplate = GetNewRowIdForTemplate(storageConnection);
             // In the old schema, template ids come from the loop index, so a removed policy leaves
@@ -146,6 +152,12 @@
                 if (policy.ShouldBeRemoved)
                 {
                     DeletePolicy(scheduleConnection, policy);
+                    continue;
+                }
+                // The template is in storage already, or an earlier policy in this list creates
+                // it. A second insert under the same id would violate the primary key.
+                if (policy.TemplateExists)
+                {
                     continue;
                 }
                 if (scheduleDbIsOld)
@@ -248,11 +260,12 @@
         }
 
         /// <summary>
-        /// Policies flagged for removal are skipped, so the rows they refer to are never read.
+        /// Policies flagged for removal and policies that need no new template are skipped, so the
+        /// rows they refer to are never read.
         /// </summary>
         private static void FillPolicyInfos(IDbConnection scheduleConnection, IEnumerable<PolicyInfo> foundPolicies, bool scheduleDbIsOld)
         {
-            foreach (var policy in foundPolicies.Where(policy => !policy.ShouldBeRemoved))
+            foreach (var policy in foundPolicies.Where(policy => !policy.ShouldBeRemoved && !policy.TemplateExists))
             {
                 policy.CachePolicy = ExtractCachePolicy(scheduleConnection, policy.CachePolicyId);
                 policy.Distribution = ExtractDistribution(scheduleConnection, policy.DistributionId, scheduleDbIsOld);
@@ -433,6 +446,12 @@
             public DistributionMethod Distribution { get; set; }
             public RecurrenceSet RecurrenceSet { get; set; }
             public CachePolicy CachePolicy { get; set; }
+
+            /// <summary>
+            /// Set when the template with SharedPolicyTemplateId is in storage already or is
+            /// created for an earlier policy. It is never set in the old schema.
+            /// </summary>
+            public bool TemplateExists { get; set; }
 
             /// <summary>
             /// A cache policy id or job entry template id of -1 marks the policy for deletion
@@ -568,6 +587,40 @@
         }
 
         /// <summary>
+        /// Marks the policies that need no new template. For example, with template 4 in storage
+        /// and policies that carry 4, 7 and 7, the first and the third are marked. Policies flagged
+        /// for removal are left out, so they never claim an id that another policy needs.
+        /// </summary>
+        private static void MarkExistingTemplates(IDbConnection storageConnection, IEnumerable<PolicyInfo> foundPolicies)
+        {
+            var usedIds = GetTemplateIds(storageConnection);
+            foreach (var policy in foundPolicies.Where(policy => !policy.ShouldBeRemoved))
+            {
+                // Add returns false when the id is in the set already.
+                policy.TemplateExists = !usedIds.Add(policy.SharedPolicyTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of all templates in storage. The table's integer primary key is an alias
+        /// of rowid.
+        /// </summary>
+        private static HashSet<long> GetTemplateIds(IDbConnection storageConnection)
+        {
+            var templateIds = new HashSet<long>();
+            var command = storageConnection.CreateCommand();
+            command.CommandText = "SELECT rowid FROM [SharedPolicyTemplate]";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    templateIds.Add(reader.GetInt64(0));
+                }
+            }
+            return templateIds;
+        }
+
+        /// <summary>
         /// The next id comes from SQLite's AUTOINCREMENT counter for SharedPolicyTemplate, so a
         /// stored seq of 12 gives 13. With no sequence row, as before any row has been inserted
         /// into the table, numbering starts at 1.
